A new GameSave is meant to describe a brand-new player with every counter explicitly at its starting value. The constructor resets each daily and lifetime counter and level, but it skips all the poker-hand and action counters (Pair through RoyalStraightFlush, KnockOuts, ShowHand, Folded) and their levels. Those are left in whatever state the obscured type has by default, unlike their siblings. The fresh-save state should be fully defined, with these counters and levels starting at zero exactly like the others, and the comments should say so.

The constructor is the one place that says what a brand-new player looks like. It sets currency, titles and flags, and then it walks through every Daily_ counter and level and every Achievement_ counter and level from Played to Share, assigning 0 to each. The assignments stop at Achievement_Share_Level. There are twelve further lifetime counters and twelve matching levels: Pair, TwoPair, ThreeOfAKind, Straight, FullHouse, Flush, FourOfAKind, StraightFlush, RoyalStraightFlush, KnockOuts, ShowHand and Folded. None of them get an assignment. The summary above them even records this, saying they keep their type's default value.

That is the gap. Every other obscured counter gets its starting value through the implicit conversion from int or double, so its state is whatever the constructor says. These twenty-four depend on the struct's default state instead. The hand counters are probably the ones players build fastest, since the game manager bumps them with ++ in a switch on the hand reached. That makes it odd for them alone to start in a different way. The constructor's own summary also hedges with "every daily and lifetime counter and level it assigns", which admits that some lifetime counters are not assigned at all.

I want the fresh-save state to be complete. Each of the twenty-four properties should be set to 0 in the constructor, right after the block that ends with Achievement_Share_Level. They should follow the order in which they are declared: the twelve counters first, then the twelve levels. ShowHand's counter is declared in the middle of the level block, but I group it with the counters so the two runs read cleanly. A short comment ahead of them says they start at zero like every other counter.

I weighed auto-property initializers on the declarations. They would scatter the starting values across two styles in one class, while this file keeps every default in the constructor. The Unity toolchain the project targets may also not accept them. A reflection loop over the Achievement_ properties would be shorter but opaque, and it is out of keeping with a file that spells out every assignment. So I stay with plain assignments.

Two comments become wrong once the assignments exist, and both need mending. The constructor summary should say that every daily and lifetime counter and level, including the hand and action ones, starts at zero, without the "it assigns" hedge. The summary above Achievement_Pair should say that the constructor sets these counters and levels to zero the same way it sets the other lifetime counters. It must no longer say they keep their type's default.

Nothing a caller compares against should change. A fresh save read through the int conversion should give 0 for Achievement_Pair today and gives 0 under the new lines. One Achievement_Pair++ should then read 1 in both cases. The only difference is that the 0 now comes from an explicit assignment, the same path Achievement_Played takes. The save's shape is also unchanged: no property is added, renamed or retyped, so existing saved data still maps onto the same members. Existing saves bypass the constructor's values anyway if the loader overwrites every property, which is probably how it works, but that still has to be checked.

The edge cases are ShowHand and Folded, because their declarations sit apart from the others. Achievement_ShowHand sits between the KnockOuts and ShowHand levels, and Achievement_Folded_Level comes last. It is easy to miss one of them, so I count against the declarations: eleven counters in the first group plus ShowHand makes twelve, and ten levels plus ShowHand_Level and Folded_Level makes twelve. The two assignment runs have twelve lines each.

A test should build a new GameSave and assert that each of the twenty-four properties, cast to int, equals 0. It should also check that incrementing Achievement_RoyalStraightFlush and Achievement_Folded_Level once yields 1. That pins down the values and the fact that the constructor covers the scattered declarations. The existing assertions on other counters and levels should keep passing untouched.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Defaults describe a brand-new player: 30000 currency, no diamonds, title and title level 1,
-	/// IsFirstTime true, and every daily and lifetime counter and level it assigns set to zero.
+	/// IsFirstTime true, and every daily and lifetime counter and level, including the hand and
+	/// action ones, set to zero.
 	/// </summary>
 	public GameSave()
 	{
@@ -68,6 +69,31 @@
 		Achievement_SuccessfulInvite_Level = 0;
 		Achievement_RequestInvite_Level = 0;
 		Achievement_Share_Level = 0;
+		// Hand and action counters and their levels start at zero like every other counter.
+		Achievement_Pair = 0;
+		Achievement_TwoPair = 0;
+		Achievement_ThreeOfAKind = 0;
+		Achievement_Straight = 0;
+		Achievement_FullHouse = 0;
+		Achievement_Flush = 0;
+		Achievement_FourOfAKind = 0;
+		Achievement_StraightFlush = 0;
+		Achievement_RoyalStraightFlush = 0;
+		Achievement_KnockOuts = 0;
+		Achievement_ShowHand = 0;
+		Achievement_Folded = 0;
+		Achievement_Pair_Level = 0;
+		Achievement_TwoPair_Level = 0;
+		Achievement_ThreeOfAKind_Level = 0;
+		Achievement_Straight_Level = 0;
+		Achievement_FullHouse_Level = 0;
+		Achievement_Flush_Level = 0;
+		Achievement_FourOfAKind_Level = 0;
+		Achievement_StraightFlush_Level = 0;
+		Achievement_RoyalStraightFlush_Level = 0;
+		Achievement_KnockOuts_Level = 0;
+		Achievement_ShowHand_Level = 0;
+		Achievement_Folded_Level = 0;
 		// GameSpeed starts at 1, and levels 5 through 10 each start locked with their own flag.
 		GameSpeed = 1;
 		Level_5_Unlocked = false;
@@ -187,8 +213,8 @@
 
 	
 	/// <summary>
-	/// The constructor assigns none of these hand and action counters or their levels, so they keep
-	/// their type's default value.
+	/// The constructor sets each of these hand and action counters and their levels to zero, the
+	/// same way it sets the other lifetime counters.
 	/// </summary>
 	public ObscuredInt Achievement_Pair { get;set;}
 	public ObscuredInt Achievement_TwoPair { get;set;}
